Checking a Windows user name and password always uses a network logon, and so does listing the account's groups. An account with a correct password but no right to network logon is therefore reported as a failed request, and its group list comes back empty. Callers should be able to say which kinds of logon are acceptable, in order of preference, for both operations. A later kind should be tried only when the account is not allowed the earlier one, so a wrong password is never submitted twice. Unsuitable kinds should be refused clearly. Existing calls must behave as they do now.

Check and GetGroups each make one call to LogonUserW, and in both the logon type is fixed in the call as LOGON32_LOGON_NETWORK with provider 0. The caller supplies a user name, a password and a domain, and has no say in how Windows is asked to verify them. That is a sensible default for a web application, but it ties the answer to one particular user right on the machine.

Windows verifies the credentials first and then looks at whether the account holds the right for the requested logon type. When the right is missing, LogonUserW fails with code 1385. Check turns that code into RequestFailed, and GetGroups simply has no token to read, so it returns an empty list. In both cases the password is correct and the account is usable, only not through this door.

The cause is a missing input, not a wrong mapping. RequestFailed is a fair description of 1385, and I do not want to change what it means. What I want is for a caller who knows that the site also accepts, say, interactive logon to be able to say so. The LogonType enum already names the other types, so the vocabulary exists and only the way in is absent.

I add an overload of each method that takes one or more LogonType values, tried in order. The present signatures stay and hand over LOGON32_LOGON_NETWORK alone. The login page calls Check with four arguments and WebUser calls GetGroups with three. C# prefers a method applicable in its normal form over one that needs an expanded params array, so those calls still bind to the short forms and get a network logon only.

A single logon type argument would be smaller, but it pushes the retry onto the caller. After a RequestFailed the caller would have to call again with another type, interpreting the level number in Emsg to decide whether that is worthwhile. GetGroups is worse off, because its return value is only a list and cannot say why it is empty. Trying an ordered list inside the class puts the decision where the Win32 code is at hand.

Falling back automatically for everybody is the other obvious route, and I reject it. An administrator may have withheld network logon on purpose, and existing callers would begin to accept accounts they turn away today. The wider set of logon types has to be something the calling code asks for.

The rule for moving on needs to be narrow. Only 1385 leads to the next type, and any other failure ends the loop at once. A wrong password gives 1326 whatever the type, so repeating it gains nothing and would count as a further bad attempt against an account lockout threshold. The same holds for 1327, where an account restriction is the answer and should reach the caller unchanged.

Take a local account with domain ".", the right password and no right to network logon. Under the present lines LogonUserW returns false, the code is 1385, the error text starts with "1385 : " and the level is RequestFailed. With the network and interactive types listed, the first attempt gives 1385, the loop goes on, the interactive attempt succeeds if that right is held, and the level starts as Normal before the group checks. The four-argument call still gives RequestFailed for this account.

Now take the same account with a wrong password and the same two types. The first attempt fails with 1326, the loop stops, and the error text starts with "1326 : " exactly as it does for a single network logon. The interactive type is never tried. If the password is right but neither type is granted, the second attempt also gives 1385, and RequestFailed then means that nothing in the list is allowed.

The error code needs care once the call moves into a shared helper. Check reads Marshal.GetLastWin32Error in its failure branch, straight after the call. In the helper the read has to sit immediately after each failed LogonUserW, and the value has to travel out as a parameter. Check then uses that value for its text and its level, and no longer reads the last error itself. The code that arrives is always the one from the last type tried.

Not every member of LogonType belongs in the list. LOGON32_PROVIDER_DEFAULT is a provider value and not a logon type at all. LOGON32_LOGON_NEW_CREDENTIALS does not verify the password; it copies the calling process's own token, so the groups found would be those of the wrong account. LOGON32_LOGON_UNLOCK is meant for the Windows logon screen. I accept interactive, network, batch, service and network cleartext, and refuse the rest.

A refused value, like a null or empty list, is a programming mistake and not a logon outcome. Check catches everything inside its try and reports Unknown, and GetGroups swallows its exceptions, so validating there would hide the mistake. I do it as the first statement of both new overloads, where an ArgumentException reaches the caller before any logon is attempted. The short signatures always pass one accepted type, so they cannot trigger it.

The form of the result does not change: Check fills the same object in the same way, and GetGroups still returns an ArrayList. The contents of a group list can differ by type, though, because Windows puts a marker group for the kind of logon in the token, and an interactive token may be a restricted one for administrators. I note that on the new GetGroups overload. The comments that speak of a fixed network logon, or of the code being read in the failure branch, also have to be put right.

Tests can cover the argument rules without any special account: null, an empty array, LOGON32_PROVIDER_DEFAULT and LOGON32_LOGON_NEW_CREDENTIALS must each throw ArgumentException from both methods, even when an accepted type comes first in the list. The rest needs a Windows machine with a local account denied network logon. There the short calls should still give RequestFailed and an empty list, the network and interactive list should succeed, and a wrong password should raise the account's bad attempt count by one, not two.

@@ -1,6 +1,7 @@
 /*
- * Checks a Windows user name and password with a network logon, then sorts the account into a
- * UserLevel from the groups in the resulting token. Check returns that level, an error text and
+ * Checks a Windows user name and password by logging on, with a network logon unless the caller
+ * lists other logon types, then sorts the account into a UserLevel from the groups in the
+ * resulting token. Check returns that level, an error text and
  * the resolved domain and user name in a JsReturnObject. LogonUserW yields the token, and
  * GetTokenInformation is called twice, first to size a TOKEN_GROUPS buffer and then to fill it.
  * Each group SID is compared with a SID built by AllocateAndInitializeSid and also inspected as a
@@ -120,6 +121,24 @@
 		/// </summary>
 		public static JsReturnObject Check(string username, string password, string domain, string thisdom)
 		{
+			return CheckNTUser.Check(username, password, domain, thisdom, CheckNTUser.LogonType.LOGON32_LOGON_NETWORK);
+		}
+
+		/// <summary>
+		/// Does the same check with the given logon types, tried in order. The next type is tried
+		/// only when the account has no right to the current one, so a wrong password is submitted
+		/// once. The result has the same form, and a failure describes the last type tried.
+		/// </summary>
+		/// <param name="logonTypes">
+		/// One or more of the interactive, network, batch, service and network cleartext types.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The list is null or empty, or holds a value that is not one of those types.
+		/// </exception>
+		public static JsReturnObject Check(string username, string password, string domain, string thisdom, params CheckNTUser.LogonType[] logonTypes)
+		{
+			// Stays outside the try below, which would turn the exception into Unknown.
+			CheckNTUser.RequireLogonTypes(logonTypes);
 			int nativeErrorCode;
 			CheckNTUser.UserLevel userLevel = CheckNTUser.UserLevel.Unknown;
 			IntPtr intPtr = IntPtr.Zero;
@@ -140,10 +159,9 @@
 				// Authority 5 in the last byte, combined below with sub-authority 11, builds the
 				// SID whose presence among the token's groups sets LocalAdmin.
 				sidIdentifierAuthority.Value = new byte[] { 0, 0, 0, 0, 0, 5 };
-				// Uses logon type 3 (LOGON32_LOGON_NETWORK in the enum) with the default provider
-				// 0. On success the level starts as Normal, and only the group checks below can
-				// raise it.
-				if (CheckNTUser.LogonUserW(username, domain, password, (int)CheckNTUser.LogonType.LOGON32_LOGON_NETWORK, 0, out intPtr1))
+				// Tries the logon types in the order given. On success the level starts as Normal,
+				// and only the group checks below can raise it.
+				if (CheckNTUser.TryLogon(username, domain, password, logonTypes, out intPtr1, out nativeErrorCode))
 				{
 					userLevel = CheckNTUser.UserLevel.Normal;
 					bool nativeErrorCode1 = true;
@@ -264,9 +282,8 @@
 				}
 				else
 				{
-					// The failure code is read right after LogonUserW, which sets the last error,
+					// The failure code is the one TryLogon got for the last logon type it tried,
 					// and the error row becomes "code : system message".
-					nativeErrorCode = Marshal.GetLastWin32Error();
 					empty = string.Concat(nativeErrorCode.ToString(), " : ", (new Win32Exception(nativeErrorCode)).Message);
 					// Code 1326 maps to BadPass only for a local domain or one equal to thisdom.
 					// For any other domain it falls through, and unless it is 1327 or 1385 it
@@ -281,6 +298,8 @@
 					}
 					else if (nativeErrorCode == 1385)
 					{
+						// TryLogon ends with this code only when the account has no right to any
+						// of the logon types in the list.
 						userLevel = CheckNTUser.UserLevel.RequestFailed;
 					}
 					else if (domain != "" && domain != "." && thisdom != domain)
@@ -322,6 +341,75 @@
 			return jsReturnObject;
 		}
 
+		/// <summary>
+		/// Tells whether a logon type can be used to check a password and read the account's
+		/// groups.
+		/// </summary>
+		private static bool IsSupportedLogonType(CheckNTUser.LogonType logonType)
+		{
+			switch (logonType)
+			{
+				case CheckNTUser.LogonType.LOGON32_LOGON_INTERACTIVE:
+				case CheckNTUser.LogonType.LOGON32_LOGON_NETWORK:
+				case CheckNTUser.LogonType.LOGON32_LOGON_BATCH:
+				case CheckNTUser.LogonType.LOGON32_LOGON_SERVICE:
+				case CheckNTUser.LogonType.LOGON32_LOGON_NETWORK_CLEARTEXT:
+				{
+					return true;
+				}
+				default:
+				{
+					// LOGON32_LOGON_NEW_CREDENTIALS copies the token of the calling process
+					// without verifying the password, LOGON32_LOGON_UNLOCK is meant for the
+					// Windows logon screen, and LOGON32_PROVIDER_DEFAULT is not a logon type.
+					return false;
+				}
+			}
+		}
+
+		private static void RequireLogonTypes(CheckNTUser.LogonType[] logonTypes)
+		{
+			if (logonTypes == null || logonTypes.Length == 0)
+			{
+				throw new ArgumentException("At least one logon type is required.", "logonTypes");
+			}
+			foreach (CheckNTUser.LogonType logonType in logonTypes)
+			{
+				if (!CheckNTUser.IsSupportedLogonType(logonType))
+				{
+					throw new ArgumentException(string.Concat("Logon type not supported: ", logonType.ToString()), "logonTypes");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries each logon type in turn with the default provider 0 until one succeeds. The
+		/// caller closes the token. On failure errorCode is the code of the last type tried.
+		/// </summary>
+		private static bool TryLogon(string username, string domain, string password, CheckNTUser.LogonType[] logonTypes, out IntPtr token, out int errorCode)
+		{
+			token = IntPtr.Zero;
+			errorCode = 0;
+			foreach (CheckNTUser.LogonType logonType in logonTypes)
+			{
+				if (CheckNTUser.LogonUserW(username, domain, password, (uint)logonType, 0, out token))
+				{
+					errorCode = 0;
+					return true;
+				}
+				// Read right after LogonUserW, which sets the last error.
+				errorCode = Marshal.GetLastWin32Error();
+				// Code 1385 means the account lacks the right to this logon type, so another type
+				// may still work. Any other failure would only repeat, and a wrong password would
+				// count as one more bad attempt.
+				if (errorCode != 1385)
+				{
+					break;
+				}
+			}
+			return false;
+		}
+
 		internal static bool Is64Bit()
 		{
 			// True when pointers are 8 bytes, meaning the process runs as 64-bit.
@@ -339,6 +427,18 @@
 		/// </summary>
 		internal static ArrayList GetGroups(string username, string password, string domain)
 		{
+			return CheckNTUser.GetGroups(username, password, domain, CheckNTUser.LogonType.LOGON32_LOGON_NETWORK);
+		}
+
+		/// <summary>
+		/// Lists the groups in the same way with the given logon types, which follow the same
+		/// rules as in Check, including the ArgumentException for an unusable list. The groups
+		/// can differ between logon types, because Windows builds the token for the type used.
+		/// </summary>
+		internal static ArrayList GetGroups(string username, string password, string domain, params CheckNTUser.LogonType[] logonTypes)
+		{
+			CheckNTUser.RequireLogonTypes(logonTypes);
+			int errorCode;
 			IntPtr intPtr = IntPtr.Zero;
 			if (domain == "")
 			{
@@ -347,7 +447,7 @@
 			ArrayList arrayLists = new ArrayList();
 			try
 			{
-				if (CheckNTUser.LogonUserW(username, domain, password, (int)CheckNTUser.LogonType.LOGON32_LOGON_NETWORK, 0, out intPtr))
+				if (CheckNTUser.TryLogon(username, domain, password, logonTypes, out intPtr, out errorCode))
 				{
 					WindowsIdentity windowsIdentity = new WindowsIdentity(intPtr);
 					try
